Undo backups taken through RecordEndShelf are uneven. A face reached from a recorded loop is saved with its corner vertices, edges and UVs, but one reached from a recorded edge or face is not, and a hole's corners are never saved in full. A recorded vertex that has edges is not saved explicitly either. Whatever kind of element was recorded, a live face or hole should be saved complete, and edges around a recorded vertex should come with their ends. Recorded vertices and UVs must each end up saved, without storing again any already saved. Larger backups are acceptable; existing calls must keep working.

The shelf path is meant to save recorded elements together with what they connect to, but how much it saves depends on the kind of ID the caller happened to record. SaveShelfLoop is the thorough one: for each face around the loop's edge it adds the face, then the vertex, edge, loop, UV and any hole of every corner, then the face's holes with their loops. The other routes into the same face do much less.

SaveShelfFace adds the face, its loops and its holes, and stops there. It never asks for the corner vertices, edges or UVs, and it does not walk the loops of the holes it adds. SaveShelfEdge, for an edge that is not single, only calls AddFace on the faces around it. SaveShelfFaceHole adds the hole and its loops and nothing else about those corners. Even SaveShelfLoop only adds the loops of a hole, without their vertices, edges or UVs.

It is possible that the inherited Add methods pull in some neighbours on their own, and that has to be checked in the base class. I don't want to rely on it, because SaveShelfLoop plainly doesn't: it spells out every element. Whatever the base does, the four routes should request the same things for the same face.

Take a quad with face ID 2, vertices 0 to 3, edges 10 to 13, loops 20 to 23, UVs 5 to 8 and no holes. If loop 20 is recorded, the present lines request face 2 and all sixteen corner elements. If face 2 is recorded, they request face 2 and loops 20 to 23, so vertices 0 to 3, edges 10 to 13 and UVs 5 to 8 are never asked for by name. If edge 10 is recorded and is not single, the only request is face 2. With the new code all three recordings request face 2 and the same sixteen corner elements; the loop recording then goes on to its neighbouring edges as it does today.

The natural fix is to take the body that SaveShelfLoop already has and make it the one way a face is saved. I put it in AddWholeFace, with AddWholeFaceHole for a hole and AddLoopCorner for the elements at one corner. Copying the missing Add calls into each SaveShelf method would also work, but that is how such routes drift apart, and the next kind of element would need four changes. The order inside a corner stays as it is now: vertex, edge, loop, UV, then the hole if the loop has one.

Another option would be for SaveShelfFace to call SaveShelfLoop for each of its loops. That goes too far: SaveShelfLoop also walks the faces on the other side of each edge and the edges fanning out from both ends, so recording one face would save a whole ring around it. The request is for complete faces, not wider neighbourhoods, so the helper stops at the face's own corners and holes.

SaveShelfVertex has a related gap. An isolated or dead vertex goes to AddVertex, but a vertex with edges only has AddEdge called for its disk edges, so neither the vertex itself nor the far ends are requested. I add both ends of each edge there, which always includes the recorded vertex. I leave the surrounding faces alone, since an operation that changes them should record them itself.

UpdateDictionary partly papers over that vertex gap, but by comparing counts. It looks for missing recorded vertices only when Vertices.Count differs from the recorded count. Suppose vertex 3 has edges and is recorded, a UV belonging to live vertex 8 is recorded too, and AddEdge does not add end vertices. The backup then holds only vertex 8, the counts are 1 and 1, and vertex 3 is skipped. With the new lines vertex 3 is saved along with its edges, and the later check looks for the ID itself rather than comparing totals.

The UV half of that method matters more once faces are saved whole. When UVs.Count differs from the recorded count, every recorded UV goes to SaveUV with no membership test. Record loop 20 and UV 5 on the quad: four UVs are saved, one is recorded, so 4 differs from 1 and UV 5 is passed to SaveUV again. SaveUV probably appends, since the vertex branch takes care to test membership first. That leaves five entries and a map of four IDs, so the map keeps being rebuilt and another copy of UV 5 is added every time the method runs. Since UpdateModified is also called on the backup, a later copy could even hold a value from after the edit. Saving complete faces would make this far more common, so it has to be fixed in the same piece of work.

My approach is to bring the maps up to date first, save only recorded IDs that the maps do not hold, then bring the maps up to date again. In the quad example the first pass maps UVs 5 to 8 to their slots, UV 5 is found, and nothing is stored twice. An ID registered after the backup was taken is absent from the map, so it is still saved and then gets its index. The two rebuild blocks become IndexSavedHeaders and keep their own count test, so the second pass costs almost nothing when nothing was added. I check against the maps for both kinds, because I can rely on them having just been refreshed, whereas an equivalent UV ID set on the base class would be a guess.

Walking whole faces from edges raises a cost question. A face with 100 edges, all recorded, would be walked 100 times at 100 corners each, which is 10,000 corner visits. Within one RecordEndShelf run the mesh does not change, so I keep a set of face IDs already saved and return early on a repeat, which brings it down to 100 visits. The set exists only during that run and is null otherwise. SaveShelfFace and SaveShelfEdge are public, and a direct call between edits should look at the mesh as it is then rather than trust an old walk.

Dead elements keep their present treatment. AddWholeFace and AddWholeFaceHole save the ID first and only walk when the pool says it is alive, as SaveShelfFace and SaveShelfFaceHole do now. Repeated Add calls for the same ID are already normal, because adjacent faces in SaveShelfLoop share vertices and edges, so the extra requests should be harmless. One assumption to check is that loops on a hole boundary carry a valid UV ID in the same way as other loops, since their UVs are now added as well.

Callers see no signature change, but the backup grows. More saved vertices also means that IndexSavedHeaders gathers more touching faces, and UpdateModified probably marks those for a cache rebuild when positions are refreshed. That is extra work rather than a wrong result, and it is the price of a backup that can restore a face on its own.

A test should record the same quad once by face, once by a non-single edge and once by loop, and assert that the face, four vertices, four edges, four loops and four UVs are saved each time. A face with a hole should bring in the hole's corner vertices and UVs too. A second test should record loop 20 and UV 5, call RecordEndShelf and then UpdateModified twice, and assert that UVs.Count stays at the same value with each ID present once. A third should pin the vertex 3 and vertex 8 case, and a dead face should be saved without any walk.

@@ -41,6 +41,12 @@
         /// together with the update maps.
         /// </summary>
         private EdMeshIDSet recordIDSet = new EdMeshIDSet();
+
+        /// <summary>
+        /// Faces already saved whole during the running RecordEndShelf, so that a face reached from
+        /// several recorded elements is walked once; null outside of that method.
+        /// </summary>
+        private HashSet<int> shelfFaceIDSet = null;
         
         /// <summary>
         /// Largest pool capacities seen by RecordArrayCapacity; ResetCapaticy reallocates the pools
@@ -206,10 +212,13 @@
 
         /// <summary>
         /// Same order as RecordEnd, but each recorded ID goes through its SaveShelf method, which
-        /// also adds connected elements through the inherited Add methods.
+        /// also adds connected elements through the inherited Add methods. A live face or hole is
+        /// always saved with the vertex, edge, loop and UV of each of its corners.
         /// </summary>
         public void RecordEndShelf(EdMesh edMesh)
         {
+            shelfFaceIDSet = new HashSet<int>();
+
             // 頂点
             foreach (int vertexID in RecordIDSet.VertexIDSet) {
                 SaveShelfVertex(vertexID, edMesh);
@@ -240,6 +249,9 @@
                 SaveShelfUV(uvID, edMesh);
             }
 
+            // The mesh may change from here on, so the walked faces are forgotten.
+            shelfFaceIDSet = null;
+
             UpdateDictionary(edMesh);
         }
 
@@ -247,13 +259,16 @@
         {
             var vertexHelper = new EdVertexHelper(edMesh, vertexID);
             // An isolated or dead vertex is saved directly; a vertex with edges is covered instead
-            // by saving every edge in its disk cycle.
+            // by saving every edge in its disk cycle with both ends, one of which is the vertex.
             if (vertexHelper.IsSingle() || !vertexHelper.IsAlive) {
                 AddVertex(vertexID, edMesh);
             }
             else {
                 foreach (var edgeID in new DiskEdgeIter(edMesh, vertexID)) {
+                    var edgeHelper = new EdEdgeHelper(edMesh, edgeID);
                     AddEdge(edgeID, edMesh);
+                    AddVertex(edgeHelper.V0ID, edMesh);
+                    AddVertex(edgeHelper.V1ID, edMesh);
                 }
             }
         }
@@ -293,7 +308,7 @@
                         else {
                             // 境界線や内部の辺ならば
                             foreach (int faceID in new RadialFaceIter(edMesh, edgeID1)) {
-                                AddFace(faceID, edMesh);
+                                AddWholeFace(faceID, edMesh);
                             }
                         }
                     }
@@ -303,40 +318,21 @@
             else {
                 // 境界線や内部の辺ならば
                 foreach (int faceID in new RadialFaceIter(edMesh, edgeID)) {
-                    AddFace(faceID, edMesh);
+                    AddWholeFace(faceID, edMesh);
                 }
             }
         }
 
         public void SaveShelfFace(int inFaceID, EdMesh edMesh)
         {
-            // The face ID is saved even when the face is dead; only a live face has its loops and
-            // holes walked.
-            AddFace(inFaceID, edMesh);
-            if (!edMesh.FacePool.IsAlive(inFaceID)) {
-                return;
-            }
-
-            foreach (int loopID in new FaceLoopIter(edMesh, inFaceID)) {
-                AddLoop(loopID, edMesh);
-            }
-
-            foreach (int faceHoleID in new FaceHoleInFaceIter(edMesh, inFaceID)) {
-                AddFaceHole(faceHoleID, edMesh);
-            }
+            // 面の角とホールも含めて保存
+            AddWholeFace(inFaceID, edMesh);
         }
 
         public void SaveShelfFaceHole(int inFaceHoleID, EdMesh edMesh)
         {
-            // The hole ID is always saved; its boundary loops are walked only while it is alive.
-            AddFaceHole(inFaceHoleID, edMesh);
-            if (!edMesh.FaceHolePool.IsAlive(inFaceHoleID)) {
-                return;
-            }
-
-            foreach (int loopID in new FaceHoleLoopIter(edMesh, inFaceHoleID)) {
-                AddLoop(loopID, edMesh);
-            }
+            // ホールの角も含めて保存
+            AddWholeFaceHole(inFaceHoleID, edMesh);
         }
 
         protected void SaveShelfLoop(int inLoopID, EdMesh edMesh)
@@ -350,28 +346,7 @@
 
             // ループに接続している面を列挙
             foreach (int faceID in new RadialFaceIter(edMesh, edgeID)) {
-                AddFace(faceID, edMesh);
-
-                // 面に含まれるループ＆頂点
-                foreach (int loopID1 in new FaceLoopIter(edMesh, faceID)) {
-                    AddVertex(edMesh.LoopPool.GetVertexID(loopID1), edMesh);
-                    AddEdge(edMesh.LoopPool.GetEdgeID(loopID1), edMesh);
-                    AddLoop(loopID1, edMesh);
-                    AddUV(edMesh.LoopPool.GetUVID(loopID1), edMesh);
-                    int holeID = edMesh.LoopPool.GetFaceHoleID(loopID1);
-                    if (holeID != -1) {
-                        AddFaceHole(holeID, edMesh);
-                    }
-                }
-
-                // 面に含まれるホール
-                foreach (int holeID in new FaceHoleInFaceIter(edMesh, faceID)) {
-                    AddFaceHole(holeID, edMesh);
-
-                    foreach (int loopID1 in new FaceHoleLoopIter(edMesh, holeID)) {
-                        AddLoop(loopID1, edMesh);
-                    }
-                }
+                AddWholeFace(faceID, edMesh);
             }
 
             // ループの両端の頂点に接続している線分を格納
@@ -397,6 +372,64 @@
             }
         }
 
+        /// <summary>
+        /// Saves a face with all of its corners and holes. The face ID is saved even when the face
+        /// is dead; only a live face is walked.
+        /// </summary>
+        private void AddWholeFace(int faceID, EdMesh edMesh)
+        {
+            // Inside RecordEndShelf a face that was already walked is skipped.
+            if (shelfFaceIDSet != null && !shelfFaceIDSet.Add(faceID)) {
+                return;
+            }
+
+            AddFace(faceID, edMesh);
+            if (!edMesh.FacePool.IsAlive(faceID)) {
+                return;
+            }
+
+            // 面に含まれるループ
+            foreach (int loopID in new FaceLoopIter(edMesh, faceID)) {
+                AddLoopCorner(loopID, edMesh);
+            }
+
+            // 面に含まれるホール
+            foreach (int faceHoleID in new FaceHoleInFaceIter(edMesh, faceID)) {
+                AddWholeFaceHole(faceHoleID, edMesh);
+            }
+        }
+
+        /// <summary>
+        /// Saves a hole with all of its corners. The hole ID is always saved; its boundary loops
+        /// are walked only while it is alive.
+        /// </summary>
+        private void AddWholeFaceHole(int faceHoleID, EdMesh edMesh)
+        {
+            AddFaceHole(faceHoleID, edMesh);
+            if (!edMesh.FaceHolePool.IsAlive(faceHoleID)) {
+                return;
+            }
+
+            foreach (int loopID in new FaceHoleLoopIter(edMesh, faceHoleID)) {
+                AddLoopCorner(loopID, edMesh);
+            }
+        }
+
+        /// <summary>
+        /// Saves a live loop with its vertex, edge and UV, and the hole it belongs to, if any.
+        /// </summary>
+        private void AddLoopCorner(int loopID, EdMesh edMesh)
+        {
+            AddVertex(edMesh.LoopPool.GetVertexID(loopID), edMesh);
+            AddEdge(edMesh.LoopPool.GetEdgeID(loopID), edMesh);
+            AddLoop(loopID, edMesh);
+            AddUV(edMesh.LoopPool.GetUVID(loopID), edMesh);
+            int holeID = edMesh.LoopPool.GetFaceHoleID(loopID);
+            if (holeID != -1) {
+                AddFaceHole(holeID, edMesh);
+            }
+        }
+
         public void SaveShelfUV(int inUVID, EdMesh edMesh)
         {
             AddUV(inUVID, edMesh);
@@ -411,24 +444,28 @@
 
         private void UpdateDictionary(EdMesh edMesh)
         {
-            // Recorded vertices are checked only when the saved count differs from the recorded
-            // count, and only IDs missing from VertexIDSet are saved.
-            if (Vertices.Count != RecordIDSet.VertexIDSet.Count) {
-                foreach (int vertexID in RecordIDSet.VertexIDSet) {
-                    if (!VertexIDSet.Contains(vertexID)) {
-                        SaveVertex(vertexID, edMesh);
-                    }
-                }
-            }
-
-            // UVs use the same count test, but every recorded UV goes to SaveUV without a
-            // membership check.
-            if (UVs.Count != RecordIDSet.UVIDSet.Count) {
-                foreach (int uvID in RecordIDSet.UVIDSet) {
+            // The maps must cover everything saved so far before they can tell what is missing.
+            IndexSavedHeaders(edMesh);
+
+            // Only recorded IDs that have no saved entry yet are saved, so none is stored twice.
+            foreach (int vertexID in RecordIDSet.VertexIDSet) {
+                if (!UpdateVertexIDSet.ContainsKey(vertexID)) {
+                    SaveVertex(vertexID, edMesh);
+                }
+            }
+
+            foreach (int uvID in RecordIDSet.UVIDSet) {
+                if (!UpdateUVIDSet.ContainsKey(uvID)) {
                     SaveUV(uvID, edMesh);
                 }
             }
 
+            // Gives the entries saved just above their index.
+            IndexSavedHeaders(edMesh);
+        }
+
+        private void IndexSavedHeaders(EdMesh edMesh)
+        {
             // The maps are rebuilt from the saved headers when their size differs from the saved
             // count, e.g. after ClearIDSet left them empty; header i maps its ID to index i.
             if (UpdateVertexIDSet.Count != Vertices.Count) {
